The store table only splits into rows when each row ends with exactly "%-%" plus a Unix line break. A table saved with Windows line endings collapses into a single broken row. A last row whose terminator has no line break, or that is followed by blank lines, is misread. A space after a comma in the weapon list ("T1, T2") leaves that weapon unresolved. Hand-edited tables should load the same regardless of these formatting details.

Serialize splits the whole text on the literal "%-%\n" and then splits each row on "%^%". That separator only matches Unix line endings. If the text uses "\r\n", the sequence "%-%\r\n" never contains "%-%\n", so no split happens. The whole table becomes one row whose cells run across every line.

Take "S01%^%1%^%0%^%T1%-%\r\nS02%^%1%^%1%^%T2%-%\r\n". Today the only entry is S01. Its field 3 is "T1%-%\r\nS02", which goes to WeaponTemplate.Tem as one weapon key and probably resolves to nothing. S02 never exists. With line breaks normalised first, the same text gives S01 with weapon T1 and S02 with weapon T2.

The end of the text is also fragile. If the final row ends in "%-%" with no newline, its terminator stays glued to the last field, and the last weapon key becomes something like "T2%-%". If the text ends with an extra blank line, the leftover "\n" is not an empty entry. It becomes a row with only element[0], and element[1] is out of range.

My plan is to normalise the text once, before the row split. I replace "\r\n" with "\n" and trim trailing whitespace. If the text then ends with "%-%", I append a "\n" so the last row is terminated like the others, and RemoveEmptyEntries drops the empty piece after it. I use an ordinal EndsWith so the check does not depend on culture. I considered adding "%-%\r\n" as a second separator in the Split array instead. That still leaves the missing-newline and trailing-blank-line cases, so one normalisation step is simpler. The replacement also affects any "\r\n" inside a cell, but this table only holds keys, integers and weapon keys, so nothing is lost. An empty table still yields an empty array.

Within a row, the weapon list is split on ',' and each piece is passed to WeaponTemplate.Tem unchanged. So "T1, T2" looks up " T2", which probably returns null and adds a null to WeaponList. Slot and Index do not have this problem, because the int.TryParse calls just above accept surrounding spaces. I trim each weapon key before the empty check, so whitespace-only pieces are skipped like empty ones, and update the comment above that loop to match. Keys without spaces resolve exactly as before, so a lookup like Tem("S03").Weapon keeps returning the same template.

Tests should cover four cases:
- a CRLF table producing every row;
- a table whose last row ends in "%-%" with no newline, and one followed by blank lines;
- "T1, T2" giving two resolved weapons with Weapon equal to T1;
- an existing LF table parsing identically.

@@ -32,7 +32,13 @@
 		ConfigManager.Initialize();
 
 		StoreTemplate.msData.Clear();
-        string[] temp = StoreTemplate.sCSV.Split(new string[] { "%-%\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		// Rows end with "%-%" and a line break. Tables saved with "\r\n" line endings, or whose
+		// last row lacks the line break or is followed by blank lines, are brought to that form
+		// first so every row is split off on its own.
+		string csv = StoreTemplate.sCSV.Replace("\r\n", "\n").TrimEnd();
+		if(csv.EndsWith("%-%", System.StringComparison.Ordinal)) csv += "\n";
+        string[] temp = csv.Split(new string[] { "%-%\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
 		for(int i = 0; i < temp.Length; ++i)
 		{
@@ -45,13 +51,15 @@
 				int.TryParse(element[1], out newData.Slot);
 				int.TryParse(element[2], out newData.Index);
 			{
-				// Field 3 is a comma list of weapon keys, and empty pieces are skipped. A blank
-				// field leaves WeaponList empty and Weapon null.
+				// Field 3 is a comma list of weapon keys. Spaces around each key are dropped, and
+				// empty or blank pieces are skipped. A blank field leaves WeaponList empty and
+				// Weapon null.
 				string[] keys = element[3].Split(',');
 				for(int k = 0; k < keys.Length; ++k)
 				{
-					if(keys[k] == string.Empty) continue;
-					newData.WeaponList.Add(WeaponTemplate.Tem(keys[k]));
+					string weaponKey = keys[k].Trim();
+					if(weaponKey == string.Empty) continue;
+					newData.WeaponList.Add(WeaponTemplate.Tem(weaponKey));
 				}
 			}
 			if(newData.WeaponList.Count > 0) newData.Weapon = newData.WeaponList[0];
